The scatter spin component plays its landing animations on every engine. The module can already say which engine is the regular one, but that index has no effect on the landing animations. A machine that wants icons to animate on landing only on some of its engines therefore cannot reuse the component. Let a module optionally name the engines whose stops play landing animations. The other engines should still stop with their usual anticipation and sounds, just without landing animations. Modules that name no engines, including those of slots 245 and 269, must compile unchanged and keep landing animations on all engines.

The scatter stop builds one SequentialAnticipatedSlotStopActionWithLandingAnimation per engine through a lambda over the engine index i. The reel engine, the sub view reels, the spin config, the anticipation config and the anticipator activator are all looked up by i. The last argument is not: it is always the complete _landingAnimators list, whatever i is. The only engine choice that the constructor accepts is regularEngineIndex, and the class comment ties that index to the scatter win lines, not to the landing animations. A module therefore has no means of keeping an engine free of landing animations, short of passing no animators at all, which takes them away from every engine.

This matters because the class is shared. The modules of slots 245 and 269 construct it as well, and 245 takes the regular engine index from its own config, so the engine layout already belongs to the module. Which engines play landing animations is the same sort of decision, and the constructor is the natural place for it. I add an optional third parameter, landingEngineIndexes, where null means all engines. Calls that pass only the animators and the regular engine index still compile, and they get what they get today.

I could reuse regularEngineIndex and limit landing animations to that engine, but this would silently change every present user, and it could not express two engines out of three. A boolean for "regular engine only" has the same second limit. Filtering the animators once in the constructor does not help either, because the choice depends on the engine and not on the animator. A set of indexes covers all these cases, and the only question asked of it is whether it contains i.

The type of the parameter deserves some care. Dependency injection containers often supply an empty collection for a constructor parameter of a plain sequence or list type when nothing is registered for it. If some module lets the container pick the constructor arguments, an IEnumerable<int> could arrive empty instead of null, and landing animations would disappear everywhere. ISet<int> is much less likely to be filled in that way, so the null default should hold. It also says what the argument is: engine indexes without order or duplicates.

For an engine outside the set I keep the same stop action and pass it an empty list. Its other arguments, including the anticipation config, the sound model and the activator, stay as they are, so the engine is constructed to stop as before except for the landing animators. Switching to a different stop action would risk changing the timing or the anticipation. The action probably just iterates over the animators, but it still has to be checked that it accepts an empty list. I create a new list for each such engine, so that no two actions share a mutable one.

Take three engines with indexes 0, 1 and 2. Under the present lines all three stop actions receive _landingAnimators, and with the new parameter left out they still do, because SelectLandingAnimators returns that same list when _landingEngineIndexes is null. With a set that holds only 0, engine 0 receives _landingAnimators while engines 1 and 2 each receive an empty list. An empty set means that no engine plays landing animations, which differs from null, so the parameter comment states both. An index that matches no engine is never asked for and has no effect.

A test should pin down that the two-argument constructor hands the complete animator list to every engine, that a set with one index hands it to that engine only, and that an empty set hands it to none. It should also confirm that an engine without landing animations still runs its anticipation. The scatter line action takes no landing animators, so it needs no change. The class comment does need an addition, because it describes the engines as stopping with the landing animators and would otherwise leave out the new choice.

@@ -20,16 +20,27 @@
     /// The scatter (free spins trigger) spin of slot 189's engines: the engines stop with the landing animators showing
     /// the icons as they land (as 249's scatter stop does), and the scatter win lines are the regular engine's (the
     /// module gives its index; 245 and 269 build it on their landing animators and regular engine too).
+    /// The landing animations play on all engines, unless the module names the engines that play them; any other
+    /// engine then stops with the same anticipation, but without landing animations.
     /// </summary>
     public class Slot189ScatterAnimationComponent : MultiEngineScatterAnimationComponent
     {
         private readonly IList<ILandingAnimator> _landingAnimators;
         private readonly int _regularEngineIndex;
+        private readonly ISet<int> _landingEngineIndexes;
 
-        public Slot189ScatterAnimationComponent(IList<ILandingAnimator> landingAnimators, int regularEngineIndex)
+        /// <summary>Creates the scatter spin on the module's landing animators and engines.</summary>
+        /// <param name="landingAnimators">The animators that show the icons as they land.</param>
+        /// <param name="regularEngineIndex">The index of the engine that shows the scatter win lines.</param>
+        /// <param name="landingEngineIndexes">
+        /// The indexes of the engines that play the landing animations: null for all engines, an empty set for none.
+        /// </param>
+        public Slot189ScatterAnimationComponent(IList<ILandingAnimator> landingAnimators, int regularEngineIndex,
+            ISet<int> landingEngineIndexes = null)
         {
             _landingAnimators = landingAnimators;
             _regularEngineIndex = regularEngineIndex;
+            _landingEngineIndexes = landingEngineIndexes;
         }
 
         protected override AbstractIntervalAction CreateSlotStopAction(SpinResponse response)
@@ -38,7 +49,7 @@
             return MultiEngineUtils.CreateActicipationAllEnginesParallelAction(_reelEngines, _gameConfigs, i =>
                 new SequentialAnticipatedSlotStopActionWithLandingAnimation(i, _reelEngines[i], _responseHolder.SubViewReels[i],
                     MultiEngineUtils.GetSpinConfig(_slotState, _gameConfigs[i]), _gameConfigs[i].AnticipationConfig,
-                    GetRegularSoundModel(), MachineEnvironment.AnticipatorActivator?[i], _landingAnimators));
+                    GetRegularSoundModel(), MachineEnvironment.AnticipatorActivator?[i], SelectLandingAnimators(i)));
         }
 
         protected override AbstractIntervalAction BuildScatterLineAnimation(SpinResponse response)
@@ -48,6 +59,20 @@
                 _slotParams.MultiLineModels[i], _linesRenderObjects[i], MultiEngineUtils.GetSpinConfig(_slotState, _gameConfigs[i]),
                 "repeated", GetRegularSoundModel().GetWinSound(), GetRegularSoundModel().GetStartSpinSound(),
                 _slotParams.Params[i].ScatterIcons.Select(icon => icon.IconIndex));
+        }
+
+        /// <summary>
+        /// The landing animators that the given engine stops with: all of them if the engine plays landing animations,
+        /// otherwise none.
+        /// </summary>
+        private IList<ILandingAnimator> SelectLandingAnimators(int engineIndex)
+        {
+            if (_landingEngineIndexes == null || _landingEngineIndexes.Contains(engineIndex))
+            {
+                return _landingAnimators;
+            }
+
+            return new List<ILandingAnimator>();
         }
     }
 
